The cash point settings and the split-payment amounts keep their five card slots as separately numbered properties: card name, fee percent and credit card account number on the cash point, and amount and receipt number on the split. Any code that works with a slot chosen at run time has to spell out five branches itself, and anyone who needs the total of a split has to add up eight nullable amounts by hand. Both shapes should let a caller read a card slot by its number, with clear failure for a number that is not a slot. The split should also report its total. Serialization must not change.

Today CashPoint is a flat bag of auto-properties. Its card data lives in parallel numbered families: Card1Name to Card5Name, Card1FeePercent to Card5FeePercent, and AccountNumberCreditCard1Payment to AccountNumberCreditCard5Payment. ChangePaymentSplitAmounts repeats the pattern with Card1Amount to Card5Amount and ReceiptNumberCard1 to ReceiptNumberCard5. The comments already say that the digit is the shared key across these families. Nothing in the code, though, lets a caller use that key. Whoever holds a slot number, for example from a card picked on screen or from a payment line, has to write a five-way switch to get at the matching name, fee or amount. Every consumer repeats that switch, and each copy is a chance to pair slot 3 with Card4FeePercent by mistake.

The split amounts have a related gap. A ChangePaymentRequest carries a ChangePaymentSplitAmounts, and the natural question about it is how much it adds up to, so that the total can be compared with the receipt. The eight amounts are all decimal?, so summing them by hand needs null handling for each one. There is also no agreed answer for a split where nothing was filled in at all.

I want two small kinds of helper. On CashPoint: GetCardName, GetCardFeePercent and GetAccountNumberCreditCardPayment, each taking an int slot. On ChangePaymentSplitAmounts: GetCardAmount and GetReceiptNumberCard by slot, plus GetTotalAmount. A public constant CardSlotCount with the value 5 on CashPoint names the slot range, so a caller can loop from 1 to CardSlotCount instead of writing a bare 5.

These must be methods, not read-only or indexed properties. CashPoint and ChangePaymentSplitAmounts carry no [DataContract]. As the comments on CashPoint and on ChangePaymentRequest.SplitAmounts point out, DataContractSerializer then takes every public read/write property. Methods and a const are never part of that shape, so the wire format of ChangePaymentRequest and any stored CashPoint stay exactly as they are. A get-only property would probably be skipped too, but a method leaves no doubt. It also does not look like a setting that ought to be saved.

I considered replacing the numbered properties with arrays or a list of card slot objects. That would be the cleaner model. It would also change the serialized shape, break every caller that uses Card1Name and similar properties, and break whatever code keeps these settings in sync, which the region name "synchro properties" suggests exists. The numbered properties therefore stay as the source of truth, and the new methods only read them. I am also not adding setters by slot. Reading covers the lookup need, and writing by slot can come later if someone asks for it.

The body of each slot method is a switch over the literal cases 1 to 5, each returning the matching property, which is the most direct mapping. Reflection on a name built from a string would hide typos until run time and would not fit a file that so far has no logic at all. A slot outside 1 to 5 throws ArgumentOutOfRangeException, which comes from System, already imported. I use a small internal static factory on CashPoint, CreateCardSlotOutOfRangeException, so that all five methods build the same exception: parameter name "slot", the actual value, and the message "Card slot must be between 1 and 5." with the number taken from CardSlotCount. I pass the parameter name as the string "slot" rather than nameof, to avoid assuming a language version the file does not show it needs. Throwing is better than returning null here, because null is already a meaningful value for every one of these properties: an unset name, an unconfigured fee or an empty amount. If a bad slot number also returned null, it would look like an unconfigured slot.

For GetTotalAmount I add up CashAmount, DebitCardAmount, Card1Amount to Card5Amount and VoucherAmount, skipping the ones that are null. If every one of them is null the result is null, not 0. That follows the file's own reasoning: the amounts are nullable precisely so that "not given" differs from 0.00, and a total of nothing should keep that distinction. A split that really contains a 0.00 amount returns 0. Negative amounts are added as they are and not clamped, because a payment change may carry corrections and it is not this class's job to judge them. The loop goes over a decimal?[] built from the eight properties, and the running total is computed as (total ?? 0m) + amount.Value, so the first non-null amount turns total from null into a value.

Two examples. Take a CashPoint whose Card3Name is "Credit" and whose Card3FeePercent is 1.5. Today a caller with slot = 3 needs its own switch to reach those two values. With the helpers, GetCardName(3) returns "Credit" and GetCardFeePercent(3) returns 1.5. GetCardName(0) and GetCardName(6) throw ArgumentOutOfRangeException with the message naming the 1 to 5 range. GetAccountNumberCreditCardPayment(3) returns whatever AccountNumberCreditCard3Payment holds, including null if it was never set.

For a split with CashAmount 20.00, Card2Amount 15.50 and everything else null, GetTotalAmount returns 35.50, and GetCardAmount(2) returns 15.50 while GetCardAmount(1) returns null. For a freshly constructed ChangePaymentSplitAmounts, GetTotalAmount returns null. Today neither result is available without hand-written code.

Comments need to follow. The file header states that CashPoint and ChangePaymentSplitAmounts hold no logic and that every member in the file is an auto-property. Both statements become false, so I reword them: these two classes now carry slot lookup methods (and, for the split, a total), and every property, rather than every member, is an auto-property. The CashPoint summary gains a note that the methods do not affect the serialized shape. The comment over Card1Name to Card5Name names the methods that read those slots by number. The ChangePaymentSplitAmounts summary names the slot readers and the total, and records the null-when-empty rule. The comment on ChangePaymentRequest.SplitAmounts stays true as written, because it speaks only of public read/write properties.

I place the new CashPoint members in their own "card slots" region between the synchro properties region and the cash register region. They are neither synchronized settings nor cash register state, and a separate region keeps the long property list readable. The helpers for the split amounts go at the end of that class, after ReceiptNumberCard5.

Callers keep what they have. JournalSummary holds a CashPoint as CashPointSettings, and that property's type and members are unchanged. The CreateSecureProtocol contract is not touched either. No existing property is renamed, retyped or reordered.

Tests should pin down several things. Each of the slots 1 to 5 maps to its own property for each helper, which is best checked by giving every slot a distinct value so that a crossed case would fail. Slots 0, 6 and negative values throw ArgumentOutOfRangeException with ParamName "slot". GetTotalAmount returns null for an empty split, 0 for a split holding only a 0.00 amount, and the correct sum for a mix of present and null amounts, including one that is negative. A round trip through DataContractSerializer of a ChangePaymentRequest with split amounts should give the same XML as before, which confirms that the methods added nothing to the contract.

@@ -3,8 +3,10 @@
  * point, and request and response messages for changing a receipt's payment, checking cash point
  * data, checking a receipt online and creating a secure protocol over a time range. The message
  * classes derive from ServiceRequest or ServiceResponse and mark each of their own fields with
- * [DataMember]. CashPoint, ChangePaymentSplitAmounts and CoinNameValue carry no attributes and
- * hold no logic. Every member in the file is an auto-property, so it starts at its type default:
+ * [DataMember]. CashPoint, ChangePaymentSplitAmounts and CoinNameValue carry no attributes;
+ * CashPoint and ChangePaymentSplitAmounts only add methods that read their numbered card slots by
+ * slot number and, for the split amounts, sum them. Every property in the file is an
+ * auto-property, so it starts at its type default:
  * null for nullable and reference types, false for bool, zero for int and decimal, and the zero
  * value for an enum.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// A flat settings record for one cash point with no constructor or validation, so every
     /// setting keeps its type default until a caller assigns it. It has no [DataContract], so if
-    /// DataContractSerializer handles it, all public read/write properties are included.
+    /// DataContractSerializer handles it, all public read/write properties are included. The card
+    /// slot methods and CardSlotCount are not properties, so they add nothing to that shape.
     /// </summary>
     public class CashPoint
     {
@@ -216,6 +219,7 @@
         /// <summary>
         /// There are five card slots; the digit in each name is shared with the fee percentages
         /// below and with CardNAmount and ReceiptNumberCardN in ChangePaymentSplitAmounts.
+        /// GetCardName, GetCardFeePercent and GetAccountNumberCreditCardPayment read them by slot.
         /// </summary>
         public string Card1Name { get; set; }
         public string Card2Name { get; set; }
@@ -237,6 +241,72 @@
 
         #endregion //synchro properties
 
+        #region card slots
+
+        /// <summary>
+        /// Number of card slots; the numbered card properties here and in
+        /// ChangePaymentSplitAmounts run from 1 to this value.
+        /// </summary>
+        public const int CardSlotCount = 5;
+
+        /// <summary>
+        /// Returns CardNName for the given slot number from 1 to CardSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CardSlotCount.</exception>
+        public string GetCardName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Card1Name;
+                case 2: return Card2Name;
+                case 3: return Card3Name;
+                case 4: return Card4Name;
+                case 5: return Card5Name;
+                default: throw CreateCardSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns CardNFeePercent for the given slot number from 1 to CardSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CardSlotCount.</exception>
+        public decimal? GetCardFeePercent(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Card1FeePercent;
+                case 2: return Card2FeePercent;
+                case 3: return Card3FeePercent;
+                case 4: return Card4FeePercent;
+                case 5: return Card5FeePercent;
+                default: throw CreateCardSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns AccountNumberCreditCardNPayment for the given slot number from 1 to CardSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CardSlotCount.</exception>
+        public string GetAccountNumberCreditCardPayment(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AccountNumberCreditCard1Payment;
+                case 2: return AccountNumberCreditCard2Payment;
+                case 3: return AccountNumberCreditCard3Payment;
+                case 4: return AccountNumberCreditCard4Payment;
+                case 5: return AccountNumberCreditCard5Payment;
+                default: throw CreateCardSlotOutOfRangeException(slot);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException CreateCardSlotOutOfRangeException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Card slot must be between 1 and " + CardSlotCount + ".");
+        }
+
+        #endregion //card slots
+
 		#region cash register
 
         /// <summary>
@@ -322,7 +392,9 @@
 
     /// <summary>
     /// Every amount is nullable, so any of them can be left null; the card receipt numbers are
-    /// strings numbered 1 to 5 like Card1Amount to Card5Amount.
+    /// strings numbered 1 to 5 like Card1Amount to Card5Amount. GetCardAmount and
+    /// GetReceiptNumberCard read a slot by number, and GetTotalAmount sums the amounts that are
+    /// set, returning null when none is.
     /// </summary>
     public class ChangePaymentSplitAmounts
     {
@@ -340,6 +412,56 @@
         public string ReceiptNumberCard3 { get; set; }
         public string ReceiptNumberCard4 { get; set; }
         public string ReceiptNumberCard5 { get; set; }
+
+        /// <summary>
+        /// Returns CardNAmount for the given slot number from 1 to CashPoint.CardSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CashPoint.CardSlotCount.</exception>
+        public decimal? GetCardAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Card1Amount;
+                case 2: return Card2Amount;
+                case 3: return Card3Amount;
+                case 4: return Card4Amount;
+                case 5: return Card5Amount;
+                default: throw CashPoint.CreateCardSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns ReceiptNumberCardN for the given slot number from 1 to CashPoint.CardSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CashPoint.CardSlotCount.</exception>
+        public string GetReceiptNumberCard(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ReceiptNumberCard1;
+                case 2: return ReceiptNumberCard2;
+                case 3: return ReceiptNumberCard3;
+                case 4: return ReceiptNumberCard4;
+                case 5: return ReceiptNumberCard5;
+                default: throw CashPoint.CreateCardSlotOutOfRangeException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sums CashAmount, DebitCardAmount, Card1Amount to Card5Amount and VoucherAmount, skipping
+        /// null amounts; returns null when every amount is null, so an empty split stays distinct
+        /// from a split that adds up to 0.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            decimal? total = null;
+            foreach (decimal? amount in new[] { CashAmount, DebitCardAmount, Card1Amount, Card2Amount, Card3Amount, Card4Amount, Card5Amount, VoucherAmount })
+            {
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
     }
 
     [DataContract]
